Drag feedback on the favorites tab can contradict itself. When the pointer moves between a flyout node and a set row where the drop is not possible, the old insertion marker stays visible. The view is not told when a drop becomes refused or allowed again. A set released on its own row is still sent off to be moved, although hovering there rejects it, and a drop that cannot be carried out leaves the drag running. Markers and refusal should always describe the current position, IsDropRefused should notify, and every drop should end the drag.

The drag state for the favorites tab is spread over five independent pieces: two set ids, two node ids and the IsDropRefused flag. The comment on the four fields states a rule, that either the set pair or the node pair is set or all four are cleared, but nothing in the data enforces it. Each method that handles a hover has to assign the flag and then call the right pair setter, and the drop handlers check legality on their own terms. That is where the contradictions come from.

The clearest fault is in the two pair setters. SetNodeSetDropIndicators compares only m_dropBeforeSetId and m_dropAfterSetId with its arguments and returns when they match. It clears the node pair further down, so the clearing is never reached when the set pair is already null and null is passed again. SetNodeDropIndicators has the mirror image of the same early return.

A concrete case: ten groups exist, and I drag a node from a group that holds two. Over the upper half of flyout node n2 in its own group the drop is accepted and DropBeforeNodeId becomes n2. Then the pointer moves to a set row. WouldSplitAddAGroup is true and the count of 10 reaches MaxFavoriteGroupCount, so IsDropRefused becomes true and SetNodeSetDropIndicators(null, null) is called. The set pair is already null, the method returns, and DropBeforeNodeId is still n2. The state now says refused and insert before n2 at once. With the new code the same move yields a refused preview with all four ids null.

The other direction fails the same way. After hovering the lower half of row B, DropAfterSetId is B. If the pointer then enters a node of a full foreign group, SetNodeDropIndicators(null, null) returns early and the marker under B stays. A whole-value replacement covers both directions without either path having to know about the other.

The second gap is notification. IsDropRefused is an auto-property with a private setter, and no assignment to it raises anything. When a refusal is the first thing a drag meets, the indicators go from null to null, so no event fires at all. The view subscribes to PropertyChanged on this object, so anything there that wants to react to a refusal has to learn of it by luck, from some other property being raised.

I could patch this narrowly: widen each comparison to all four ids and turn IsDropRefused into a property that raises. That would fix the lingering marker, but it keeps five fields that must be changed in step, and a handler would still see the flag and the ids change at different moments. I prefer one immutable value holding the four ids and the refusal, swapped in a single method. A record fits well because DragItem beside it is already one, and value equality gives the check for an unchanged preview for free.

The public surface stays as it is. DropBeforeSetId, DropAfterSetId, DropBeforeNodeId, DropAfterNodeId and IsDropRefused keep their names and types and read from the current preview. OnDragMoved and OnDragOverFlyoutNode still return whether the drop is accepted, which is exactly whether the preview carries a target. When there is no drag, or the favorites tab is not active, they still return false without touching the state.

For notification I want to be sparing, since hover events come in quickly. An equal preview raises nothing. If any id changes, all four are raised together as today. IsDropRefused is raised only when it flips. The field is assigned before the first event, so a handler that reads several of these properties gets a consistent picture whichever name arrives first.

ClearNodeDropIndicators needs care. Today, when no node marker is set, it returns early and leaves a set-row marker alone. A late leave event from a flyout node probably relies on that, because the pointer may already be over a row. So it must clear only when the preview points at a node. A refused state also survives that call today, and keeping the condition narrow preserves this. ClearDropIndicators and CancelDrag, in contrast, reset everything.

Then there is the mismatch between hovering and dropping. OnDragMoved rejects a set over its own row, with the comment that it does not move, but OnDrop has no such check. With rows [A, B, C], dragging B and releasing on the lower half of B gives index 2, and MoveFavoriteNodeSet is called with B and 2. Whether that is harmless depends on how the toolbox treats the index, which would have to be checked there. Under the new code the own-row rule is one small predicate used by both paths, so the drop just ends the drag and the toolbox is not called.

The group limit is treated the same way: the split check becomes one predicate that both the hover and the drop consult. For flyout drops the full-group test moves to IsTargetGroupFull, which already exempts reordering within the same group. I keep one leniency deliberately: OnDrop with an unknown or null row still goes on to compute an index instead of being rejected, because a caller may depend on such a drop, and the complaint is not about that.

Last, the drop handlers have several bare returns: no toolbox, another tab active, or a dragged set, dragged node or target set that can no longer be resolved. Each leaves m_draggedItem set, so IsDragActive remains true after the gesture is over. The view may cancel separately, but this class should not depend on it, particularly as an active drag probably also keeps the flyout from closing. Only the case where no drag exists should return silently. Every other failure goes through CancelDrag, which also raises IsDragActive.

I leave the order of successful drops alone: the toolbox operation runs first, then CancelDrag, then the reselection. The existing comment explains why the drag must be over before reselecting, and I have no reason to move the cancellation ahead of the toolbox call. Insertion indexes are still computed before anything is moved.

Tests should pin the transitions rather than single calls. Going from an accepted flyout node to a refused row, and from a row marker to a full group, must leave all four ids null and IsDropRefused true, with one notification for the flag. Repeating the same hover must raise nothing. ClearNodeDropIndicators must leave a row marker untouched. Releasing a set on its own row must make no MoveFavoriteNodeSet call and leave IsDragActive false, and the same flag should be checked after a drop whose dragged node no longer exists and after one whose target set is gone.

@@ -103,12 +103,9 @@
     // Drag and drop state (favorites tab only)
     private DragItem? m_draggedItem;
 
-    // Drop-target indicators: either the set pair or the node pair is set at a time,
-    // or all four are cleared.
-    private string? m_dropBeforeSetId;
-    private string? m_dropAfterSetId;
-    private string? m_dropBeforeNodeId;
-    private string? m_dropAfterNodeId;
+    // Drop-target indicators and refusal for the current pointer position. Always replaced as a
+    // whole through SetDropPreview, so no part of an earlier position can remain.
+    private DropPreview m_dropPreview = DropPreview.None;
 
     // IFlyOutNodeselectionMenuBindeable
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -164,12 +161,12 @@
     // Drag state exposed to the visuals for indicators.
     public bool IsDragActive => m_draggedItem != null;
     // Whether the previewed drop would be refused because the target group is full.
-    public bool IsDropRefused { get; private set; }
+    public bool IsDropRefused => m_dropPreview.IsRefused;
     public string? HoveredElementId => m_hoveredElementId;
-    public string? DropBeforeSetId => m_dropBeforeSetId;
-    public string? DropAfterSetId => m_dropAfterSetId;
-    public string? DropBeforeNodeId => m_dropBeforeNodeId;
-    public string? DropAfterNodeId => m_dropAfterNodeId;
+    public string? DropBeforeSetId => m_dropPreview.BeforeSetId;
+    public string? DropAfterSetId => m_dropPreview.AfterSetId;
+    public string? DropBeforeNodeId => m_dropPreview.BeforeNodeId;
+    public string? DropAfterNodeId => m_dropPreview.AfterNodeId;
 
     // Drag state for the view
     public DragItem? CurrentDragItem => m_draggedItem;
@@ -833,6 +830,24 @@
     public record DragItem(string NodeSetId, string? NodeId);
 
     /// <summary>
+    /// What a drop at the current pointer position would do. At most one of the four ids is set,
+    /// and none of them while the drop is refused.
+    /// </summary>
+    private sealed record DropPreview(
+        string? BeforeSetId = null,
+        string? AfterSetId = null,
+        string? BeforeNodeId = null,
+        string? AfterNodeId = null,
+        bool IsRefused = false)
+    {
+        public static readonly DropPreview None = new();
+        public static readonly DropPreview Refused = new(IsRefused: true);
+
+        public bool HasNodeTarget => BeforeNodeId != null || AfterNodeId != null;
+        public bool HasTarget => HasNodeTarget || BeforeSetId != null || AfterSetId != null;
+    }
+
+    /// <summary>
     /// Drags start only on the favorites tab and only for a set present in the current rows;
     /// otherwise m_draggedItem stays null and every later drag call does nothing.
     /// </summary>
@@ -871,39 +886,29 @@
         {
             return false;
         }
-        if (targetSetId == null || CategorySets?.Any(s => s.SetId == targetSetId) != true)
-        {
-            IsDropRefused = false;
-            SetNodeSetDropIndicators(null, null);
-            return false;
-        }
-        if (m_draggedItem.NodeId == null)
-        {
-            // A set dropped onto itself does not move.
-            if (m_draggedItem.NodeSetId == targetSetId)
-            {
-                IsDropRefused = false;
-                SetNodeSetDropIndicators(null, null);
-                return false;
-            }
-        }
-        else if (WouldSplitAddAGroup() && (CategorySets?.Count ?? 0) >= MaxFavoriteGroupCount)
-        {
-            // Splitting the node into a new group would exceed the group limit.
-            IsDropRefused = true;
-            SetNodeSetDropIndicators(null, null);
-            return false;
-        }
-        IsDropRefused = false;
-        if (isAboveHalf)
-        {
-            SetNodeSetDropIndicators(targetSetId, null);
-        }
-        else
-        {
-            SetNodeSetDropIndicators(null, targetSetId);
-        }
-        return true;
+        var preview = PreviewSetRowDrop(targetSetId, isAboveHalf);
+        SetDropPreview(preview);
+        return preview.HasTarget;
+    }
+
+    /// <summary>
+    /// Evaluates a drop on a set row without changing any state. Unknown rows and the dragged
+    /// set's own row give no target; a split past the group limit is refused.
+    /// </summary>
+    private DropPreview PreviewSetRowDrop(string? targetSetId, bool isAboveHalf)
+    {
+        if (targetSetId == null || CategorySets?.Any(s => s.SetId == targetSetId) != true ||
+            IsOwnSetRow(targetSetId))
+        {
+            return DropPreview.None;
+        }
+        if (IsSplitRefused())
+        {
+            return DropPreview.Refused;
+        }
+        return isAboveHalf ?
+            new DropPreview(BeforeSetId: targetSetId) :
+            new DropPreview(AfterSetId: targetSetId);
     }
 
     /// <summary>
@@ -945,14 +950,38 @@
     }
 
     /// <summary>
+    /// True when splitting the dragged node into a new group would exceed the group limit.
+    /// </summary>
+    private bool IsSplitRefused()
+    {
+        return WouldSplitAddAGroup() && (CategorySets?.Count ?? 0) >= MaxFavoriteGroupCount;
+    }
+
+    /// <summary>
+    /// A set dropped onto itself does not move. A single node may be dropped on the row of its own
+    /// group, which splits it off.
+    /// </summary>
+    private bool IsOwnSetRow(string? targetSetId)
+    {
+        return m_draggedItem != null && m_draggedItem.NodeId == null &&
+            m_draggedItem.NodeSetId == targetSetId;
+    }
+
+    /// <summary>
     /// Drop on a set row. A whole set is moved to the computed index; a single node is split into
     /// its own group there, after re-checking the group limit because the drop can arrive without a
-    /// preceding accepted move.
+    /// preceding accepted move. Every drop ends the drag, whether or not anything was moved.
     /// </summary>
     public void OnDrop(string? targetSetId, bool isAboveHalf)
     {
-        if (m_draggedItem == null || ToolboxBindeable == null || !IsFavoritesTabActive)
-        {
+        if (m_draggedItem == null)
+        {
+            return;
+        }
+        if (ToolboxBindeable == null || !IsFavoritesTabActive ||
+            IsOwnSetRow(targetSetId) || IsSplitRefused())
+        {
+            CancelDrag();
             return;
         }
         if (m_draggedItem.NodeId == null)
@@ -961,6 +990,7 @@
             var draggedSet = CategorySets?.FirstOrDefault(s => s.SetId == m_draggedItem.NodeSetId)?.NodeSet;
             if (draggedSet == null)
             {
+                CancelDrag();
                 return;
             }
             var targetIndex = GetTargetIndexForNodeSet(targetSetId, isAboveHalf);
@@ -981,10 +1011,6 @@
         var draggedNode = FindNodeInCategory(m_draggedItem.NodeId);
         if (draggedNode == null)
         {
-            return;
-        }
-        if (WouldSplitAddAGroup() && (CategorySets?.Count ?? 0) >= MaxFavoriteGroupCount)
-        {
             CancelDrag();
             return;
         }
@@ -1005,9 +1031,7 @@
     public void CancelDrag()
     {
         m_draggedItem = null;
-        IsDropRefused = false;
-        SetNodeDropIndicators(null, null);
-        SetNodeSetDropIndicators(null, null);
+        SetDropPreview(DropPreview.None);
         OnPropertyChanged(nameof(IsDragActive));
     }
 
@@ -1020,41 +1044,45 @@
         {
             return false;
         }
-        if (targetNodeId == null || FlyOutNodes?.Any(n => n.Id == targetNodeId) != true)
-        {
-            IsDropRefused = false;
-            SetNodeDropIndicators(null, null);
-            return false;
-        }
-        var targetSetId = FlyOutNodes?.FirstOrDefault(n => n.Id == targetNodeId)?.ParentSetId;
-        if (IsTargetGroupFull(targetSetId))
-        {
-            IsDropRefused = true;
-            SetNodeDropIndicators(null, null);
-            return false;
-        }
-        IsDropRefused = false;
-        if (isAboveHalf)
-        {
-            SetNodeDropIndicators(targetNodeId, null);
-        }
-        else
-        {
-            SetNodeDropIndicators(null, targetNodeId);
-        }
-        return true;
-    }
-
+        var preview = PreviewFlyoutNodeDrop(targetNodeId, isAboveHalf);
+        SetDropPreview(preview);
+        return preview.HasTarget;
+    }
+
+    /// <summary>
+    /// Evaluates a drop on a flyout node without changing any state. Unknown nodes give no target;
+    /// a node of another group that is already full is refused.
+    /// </summary>
+    private DropPreview PreviewFlyoutNodeDrop(string? targetNodeId, bool isAboveHalf)
+    {
+        var targetNode = FlyOutNodes?.FirstOrDefault(n => n.Id == targetNodeId);
+        if (targetNodeId == null || targetNode == null)
+        {
+            return DropPreview.None;
+        }
+        if (IsTargetGroupFull(targetNode.ParentSetId))
+        {
+            return DropPreview.Refused;
+        }
+        return isAboveHalf ?
+            new DropPreview(BeforeNodeId: targetNodeId) :
+            new DropPreview(AfterNodeId: targetNodeId);
+    }
+
+    /// <summary>
+    /// Leaves a set-row indicator alone, since the pointer may already have moved on to a row.
+    /// </summary>
     public void ClearNodeDropIndicators()
     {
-        SetNodeDropIndicators(null, null);
+        if (m_dropPreview.HasNodeTarget)
+        {
+            SetDropPreview(DropPreview.None);
+        }
     }
 
     public void ClearDropIndicators()
     {
-        IsDropRefused = false;
-        SetNodeDropIndicators(null, null);
-        SetNodeSetDropIndicators(null, null);
+        SetDropPreview(DropPreview.None);
     }
 
     /// <summary>
@@ -1064,20 +1092,19 @@
     /// </summary>
     public void OnDropOnFlyoutNode(string? targetNodeId, string? targetSetId, bool isAboveHalf)
     {
-        if (m_draggedItem == null || ToolboxBindeable == null || !IsFavoritesTabActive)
+        if (m_draggedItem == null)
         {
             return;
         }
         var draggedNode = m_draggedItem.NodeId != null ?
             FindNodeInCategory(m_draggedItem.NodeId) :
             FindActiveNodeInSet(m_draggedItem.NodeSetId);
-        if (draggedNode == null)
-        {
-            return;
-        }
         var targetSet = CategorySets?.FirstOrDefault(s => s.SetId == targetSetId)?.NodeSet;
-        if (targetSet == null)
-        {
+        // A drop that cannot be carried out still ends the drag.
+        if (ToolboxBindeable == null || !IsFavoritesTabActive ||
+            draggedNode == null || targetSet == null || IsTargetGroupFull(targetSetId))
+        {
+            CancelDrag();
             return;
         }
         var sourceSet = CategorySets?.FirstOrDefault(s => s.SetId == m_draggedItem.NodeSetId)?.NodeSet;
@@ -1090,11 +1117,6 @@
         }
         else
         {
-            if (targetSet.Nodes.Count >= MaxFavoriteGroupSize)
-            {
-                CancelDrag();
-                return;
-            }
             ToolboxBindeable.MergeFavoriteNode(draggedNode, targetSet, insertionIndex);
         }
         CancelDrag();
@@ -1103,40 +1125,30 @@
     }
 
     /// <summary>
-    /// Setting the set pair clears the node pair, which keeps the rule that at most one pair is
-    /// active. Unchanged values raise nothing.
-    /// </summary>
-    private void SetNodeSetDropIndicators(string? beforeSetId, string? afterSetId)
-    {
-        if (m_dropBeforeSetId == beforeSetId && m_dropAfterSetId == afterSetId)
-        {
-            return;
-        }
-        m_dropBeforeSetId = beforeSetId;
-        m_dropAfterSetId = afterSetId;
-        m_dropBeforeNodeId = null;
-        m_dropAfterNodeId = null;
-        OnDropIndicatorsChanged();
-    }
-
-    /// <summary>
-    /// Mirror of SetNodeSetDropIndicators: setting the node pair clears the set pair.
-    /// </summary>
-    private void SetNodeDropIndicators(string? beforeNodeId, string? afterNodeId)
-    {
-        if (m_dropBeforeNodeId == beforeNodeId && m_dropAfterNodeId == afterNodeId)
-        {
-            return;
-        }
-        m_dropBeforeNodeId = beforeNodeId;
-        m_dropAfterNodeId = afterNodeId;
-        m_dropBeforeSetId = null;
-        m_dropAfterSetId = null;
-        OnDropIndicatorsChanged();
-    }
-
-    /// <summary>
-    /// All four ids are raised together because every setter can change both pairs.
+    /// The only place where the preview changes. The new value is stored before anything is
+    /// raised, so handlers always read matching ids and refusal. An equal preview raises nothing.
+    /// </summary>
+    private void SetDropPreview(DropPreview preview)
+    {
+        var previous = m_dropPreview;
+        if (previous == preview)
+        {
+            return;
+        }
+        m_dropPreview = preview;
+        // Compare the ids alone, so a change of the refusal does not refresh the indicators.
+        if ((previous with { IsRefused = preview.IsRefused }) != preview)
+        {
+            OnDropIndicatorsChanged();
+        }
+        if (previous.IsRefused != preview.IsRefused)
+        {
+            OnPropertyChanged(nameof(IsDropRefused));
+        }
+    }
+
+    /// <summary>
+    /// All four ids are raised together because a new preview can change both pairs.
     /// </summary>
     private void OnDropIndicatorsChanged()
     {
